The favourites tests cover saving from a league page, refusing a duplicate, the refresh on the Favorites page and removal by ticking, but several paths have no test. Nothing checks that a tick taken back before save is left out, that saved matches show up when the Favorites page is opened afterwards, that cancel on the Favorites page removes nothing, or what cancel does to the ticks and buttons. RemoveFavXML is only tested with a renamed root, and UpdateMatch only with a match the server does not know. These cases should be covered so that a regression in them gets caught.

The tests drive a Form1 through TestEnv helpers and check both FavInfo.xml, read through Kept, and the static PrepareInfo.Favorities list. The first test ticks Liverpool–Chelsea and Brighton–Leeds on England and saves. It checks the written records, the two in-memory entries, that the ticks are cleared and Fav is back, and that a fresh PrepareInfo reads the same matches back. It stops there, so the round trip ends at PrepareInfo and never reaches the page where a user would look for the saved matches.

I want that first test to go on to the Favorites page. After the reload I click back, as the test already does after its first visit to Favorites, then open Favorites. I expect the headlines "Liverpool 1 - 1 Chelsea" and "Brighton - : - Leeds" in tick order. These are the values the England page shows, and the third test shows the refresh keeps an unplayed match's "- : -" and kick-off time. I also read Kept again. The refresh writes updates back to the file, so the file should still be exactly the string asserted just after save.

The second test ends with cancel. It only checks that save is hidden again and the file is unchanged. The save path in the first test also checks that every HeadlineCheckItem has a null IconChecked and that Fav is visible again, but cancel gets neither check. A cancel that left a stale tick or kept Fav hidden would pass today. I add those two assertions after the existing ones. I also check that PrepareInfo.Favorities still holds only Liverpool, because the earlier duplicate refusal and the cancel should both have left memory alone.

Nothing tests taking a tick back. In tick mode TapHeadline is the only way to mark a row, and the HeadlineCheckItem/IconChecked pair suggests a tap toggles. A new test on England taps Liverpool, then Everton, then Liverpool again, and saves. I don't know the England page's linkInfo or time for Everton–Fulham; only the headline "Everton 0 - 2 Fulham" appears in the file. So I don't guess the full record. I check that Kept starts with "Everton;Fulham;0 - 2;" and does not contain "Liverpool", and that PrepareInfo.Favorities lists only Everton. This pins the toggle without inventing values.

On the Favorites page, save removes the ticked match and returns to the first page. Cancel there has no test. A new test uses the same two records as the removal test, Bayern–Celtic 3 - 0 FT and Sparta–Slavia 2 - 0 FT, ticks Bayern and presses cancel. The file should stay "Bayern;Celtic;3 - 0;id=102;FT|Sparta;Slavia;2 - 0;id=401;FT". Memory should hold Bayern and Sparta, and isFirstPage should be false because only the removal path navigates back. The headlines should read "Bayern 3 - 0 Celtic" and "Sparta 2 - 0 Slavia". Both matches are finished, and the third test shows finished matches are not refreshed, so the stored 3 - 0 survives even though the server has its own value for Bayern.

The last test calls PrepareInfo directly. RemoveFavXML is exercised only against a file whose root was renamed to favourites, where the file is left as it was. The normal case, where removal really deletes a record, is only reached through the form. A regression that broke removal for direct callers while the form's path still worked, or the other way round, would not be isolated. I add a separate test. It builds PrepareInfo(false) after SettingClass.ReadSetting as the existing one does, writes Arsenal–Porto and Sparta–Slavia with the usual root, calls RemoveFavXML with an Arsenal–Porto Zapasy whose values match the stored ones, and expects "Sparta;Slavia;2 - 0;id=401;FT". I use matching values on purpose. UpdateFavXML evidently matches without regard to linkInfo, but I don't want this test to also depend on how RemoveFavXML compares linkInfo. I leave Favorities out of this test because I don't know whether RemoveFavXML touches the in-memory list.

UpdateMatch is only tested with X–Y, a match the server doesn't know, which proves nothing about updating. The third test already shows the server data. Roma–Ajax at HT gets 0 - 0 and linkInfo id=103. Plzen–Ostrava, stored as "- : -" at 10:00, becomes 0 - 0 at 12' with id=402. The page refresh most likely goes through UpdateMatch, so calling it directly on those values should give the same result.

Two examples make the difference concrete. Roma with casKonani "HT", skore "1 - 1" and linkInfo "???" should read "HT 0 - 0 id=103" afterwards. No test today asks UpdateMatch to change anything, so any result passes. Plzen with "10:00", "- : -" and "id=402" should read "12' 0 - 0 id=402". I use the same "time score linkInfo" string the X–Y check builds so failures print the same way.

The third test checks headlines and the file after the refresh, but not PrepareInfo.Favorities. If the refresh rewrote the file and the headlines but left stale entries in memory, a later save or removal would work from old scores. I add a check that the skore values in Favorities are "2 - 1", "0 - 0", "0 - 0", "- : -", "0 - 0" in file order. This is the same sequence the headlines show, and it includes Bayern's 0 - 0 that the refresh must not touch.

I considered widening Kept to include the date element, which it leaves out on purpose. That would sharpen every existing assertion. But I have no source for the date the form writes on save, so every save-based expectation would need a guessed date. Dates belong in their own test once the written format is known.

Test isolation is worth a thought. PrepareInfo.Favorities is static, and the first test clears it before building a fresh PrepareInfo. The new form-based tests rely on Form1's start reading FavInfo.xml into that list, which the removal test already relies on when it asserts only Sparta remains. The direct-call test doesn't assert on Favorities at all, so leftovers from other tests can't affect it.

Every new test runs inside its own TestEnv and calls only helpers the file already uses: Football, Open, Click, TapHeadline, Headlines, List, Get, Favourites, CloseMessageBox is not needed, plus Kept. No import is needed beyond System.IO, System.Linq, System.Xml, the SliderList namespace and Xunit, which are already there. The header comment says the last test calls the three PrepareInfo methods with no form. With a second direct-call test that sentence is no longer true, so I reword it. I also mention the tick-toggle and cancel coverage so the summary matches the file.

No existing assertion is removed or loosened. Every added check either repeats a value an existing test already relies on or stays no more precise than the visible data allows, as with the Everton prefix. Together the tests pin the toggle, both cancel paths, the full round trip to the Favorites page, in-memory refresh, direct removal, and direct update of a known match.

@@ -3,8 +3,9 @@
  * pressing save writes FavInfo.xml, and PrepareInfo.Favorities holds the same matches in memory.
  * Kept reads the file back as pipe-joined records. Each test runs inside a TestEnv whose
  * FavInfo.xml the Favourites helper rewrites before Form1 is created, so the form starts from that
- * file. The last test calls UpdateFavXML, RemoveFavXML and UpdateMatch on PrepareInfo directly,
- * with no form at all.
+ * file. Further tests cover a tick taken back before save and cancel on both the league and the
+ * Favorites page. The last two tests call UpdateFavXML, RemoveFavXML and UpdateMatch on PrepareInfo
+ * directly, with no form at all.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,13 @@
                 PrepareInfo.Favorities.Clear();
                 new PrepareInfo();
                 Assert.Equal(new[] { "Liverpool", "Brighton" }, PrepareInfo.Favorities.Select(z => z.domaci));
+
+                // The Favorites page now lists the kept matches in tick order, and its refresh
+                // leaves the records as they were saved.
+                TestEnv.Click(fotbal, "back");
+                TestEnv.Open(fotbal, "Favorites");
+                Assert.Equal(new[] { "Liverpool 1 - 1 Chelsea", "Brighton - : - Leeds" }, TestEnv.Headlines(fotbal));
+                Assert.Equal("Liverpool;Chelsea;1 - 1;id=301;78'|Brighton;Leeds;- : -;id=303;18:30", Kept(env));
             }
         }
 
@@ -98,6 +106,31 @@
                 TestEnv.Click(fotbal, "cancel");
                 Assert.False(TestEnv.Get<TransparentImageButton>(fotbal, "save").Visible);
                 Assert.Equal("Liverpool;Chelsea;0 - 0;id=301;60'", Kept(env));
+                // Like save, cancel clears every tick mark and brings Fav back, and the refused
+                // duplicate and the cancelled tick leave memory with the one stored match.
+                Assert.True(TestEnv.Get<TransparentImageButton>(fotbal, "Fav").Visible);
+                Assert.All(TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>(), m => Assert.Null(m.IconChecked));
+                Assert.Equal(new[] { "Liverpool" }, PrepareInfo.Favorities.Select(z => z.domaci));
+            }
+        }
+
+        [Fact]
+        public void ATickTakenBackBeforeSaveIsNotKept()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Form1 fotbal = TestEnv.Football();
+                TestEnv.Open(fotbal, "England");
+                TestEnv.Click(fotbal, "Fav");
+                // Tapping a ticked row again takes its tick back, so only Everton is ticked at save.
+                TestEnv.TapHeadline(fotbal, "Liverpool 1 - 1 Chelsea");
+                TestEnv.TapHeadline(fotbal, "Everton 0 - 2 Fulham");
+                TestEnv.TapHeadline(fotbal, "Liverpool 1 - 1 Chelsea");
+                TestEnv.Click(fotbal, "save");
+
+                Assert.StartsWith("Everton;Fulham;0 - 2;", Kept(env));
+                Assert.DoesNotContain("Liverpool", Kept(env));
+                Assert.Equal(new[] { "Everton" }, PrepareInfo.Favorities.Select(z => z.domaci));
             }
         }
 
@@ -123,6 +156,8 @@
                 // Sevilla keeps its kick-off time.
                 Assert.Equal("Arsenal;Porto;2 - 1;id=101;67'|Roma;Ajax;0 - 0;id=103;HT|Bayern;Celtic;0 - 0;id=102;FT|" +
                     "Sevilla;Lyon;- : -;id=104;21:00|Plzen;Ostrava;0 - 0;id=402;12'", Kept(env));
+                // The favourites held in memory carry the same refreshed scores as the file.
+                Assert.Equal(new[] { "2 - 1", "0 - 0", "0 - 0", "- : -", "0 - 0" }, PrepareInfo.Favorities.Select(z => z.skore));
             }
         }
 
@@ -146,6 +181,26 @@
                 // its three groups.
                 Assert.True(fotbal.isFirstPage);
                 Assert.Equal(3, TestEnv.List(fotbal).Items.OfType<GroupItem>().Count());
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheFavoritesPageRemovesNothing()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Favourites("Bayern;Celtic;3 - 0;id=102;FT;Dec 12", "Sparta;Slavia;2 - 0;id=401;FT;Dec 7");
+                Form1 fotbal = TestEnv.Football();
+                TestEnv.Open(fotbal, "Favorites");
+                TestEnv.Click(fotbal, "Fav");
+                TestEnv.TapHeadline(fotbal, "Bayern 3 - 0 Celtic");
+                // cancel drops the tick, so nothing is removed and the form stays on Favorites.
+                TestEnv.Click(fotbal, "cancel");
+
+                Assert.Equal("Bayern;Celtic;3 - 0;id=102;FT|Sparta;Slavia;2 - 0;id=401;FT", Kept(env));
+                Assert.Equal(new[] { "Bayern", "Sparta" }, PrepareInfo.Favorities.Select(z => z.domaci));
+                Assert.False(fotbal.isFirstPage);
+                Assert.Equal(new[] { "Bayern 3 - 0 Celtic", "Sparta 2 - 0 Slavia" }, TestEnv.Headlines(fotbal));
             }
         }
 
@@ -178,5 +233,28 @@
                 Assert.Equal("50' 1 - 0 id=999", unknown.casKonani + " " + unknown.skore + " " + unknown.linkInfo);
             }
         }
+
+        [Fact]
+        public void RemoveFavXMLDropsTheMatchAndUpdateMatchRefreshesKnownMatches()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SettingClass.ReadSetting();
+                PrepareInfo info = new PrepareInfo(false);
+                // With the usual root, RemoveFavXML deletes the Arsenal–Porto record and keeps Sparta.
+                env.Favourites("Arsenal;Porto;1 - 1;id=101;60';Dec 13", "Sparta;Slavia;2 - 0;id=401;FT;Dec 7");
+                info.RemoveFavXML(new Zapasy { domaci = "Arsenal", hoste = "Porto", skore = "1 - 1", linkInfo = "id=101", casKonani = "60'" });
+                Assert.Equal("Sparta;Slavia;2 - 0;id=401;FT", Kept(env));
+
+                // For matches the server knows, UpdateMatch takes over the server's values: Roma at
+                // half time gains 0 - 0 and id=103, and Plzen turns from a 10:00 kick-off into 12'.
+                Zapasy roma = new Zapasy { domaci = "Roma", hoste = "Ajax", skore = "1 - 1", linkInfo = "???", casKonani = "HT" };
+                info.UpdateMatch(roma);
+                Assert.Equal("HT 0 - 0 id=103", roma.casKonani + " " + roma.skore + " " + roma.linkInfo);
+                Zapasy plzen = new Zapasy { domaci = "Plzen", hoste = "Ostrava", skore = "- : -", linkInfo = "id=402", casKonani = "10:00" };
+                info.UpdateMatch(plzen);
+                Assert.Equal("12' 0 - 0 id=402", plzen.casKonani + " " + plzen.skore + " " + plzen.linkInfo);
+            }
+        }
     }
 }
